The program guide's clock handling in its code-behind is written in an awkward, dated style. Two thread-pool timers marshal every tick back to the UI thread by hand, wrapped in explicit delegate constructors. The "day starts at 4:00" rule is written out twice as separate before-4:00 and after-4:00 branches. Each branch reads the system clock several times, so near midnight the now line can briefly jump to the top. The timing should read as one simple rule and tick directly on the UI thread. It should still fire at the same moments, and the now line should stay where it is placed today.

On the first Loaded, the view starts two System.Timers.Timer instances. One fires shortly after the next 4:00 and rebinds the day list. The other fires every minute and calls fixNowLine. Both raise Elapsed on a pool thread, so each handler is only a call into Dispatcher.Invoke that carries the real work back to the UI thread. The handlers are also built in the older explicit form, new ElapsedEventHandler(delegate(...)) and new Action(() => ...). That is two layers of ceremony around a few lines of UI code.

WPF already has a timer for this: DispatcherTimer raises Tick on the dispatcher it was created on. The Loaded handler runs on the UI thread, so timers created there tick on that thread. The Invoke calls, the explicit delegate types and the comment that explains the pool thread can then go. The day-change handler shrinks to the five statements that matter, and the minute timer becomes a single lambda that calls fixNowLine. Intervals become TimeSpans rather than millisecond doubles. The 60000 becomes TimeSpan.FromMinutes(1), the interval reset becomes TimeSpan.FromDays(1), and the extra second becomes TimeSpan.FromSeconds(1) added to the wait rather than +1000 tacked onto a TotalMilliseconds value.

The second awkward idiom is how the 4:00 boundary is computed. The Loaded handler branches on DateTime.Now.Hour < 4. One branch takes Date.AddHours(4) minus now. The other takes the distance to midnight plus four hours. fixNowLine branches on the same test and adds 24 hours in one branch only. Both express one idea: the guide day runs from 4:00 to 4:00, and positions are measured from midnight of that guide day. Writing that idea once, as a small static helper that returns the midnight of the guide day containing a given time, removes both branch pairs. The helper is time.AddHours(-4).Date. Shifting back four hours moves anything before 4:00 into the previous calendar day and leaves later times on their own day.

With that helper, the next day change is GetGuideDate(now).AddDays(1).AddHours(4) minus now. The now-line offset is simply now minus GetGuideDate(now). Each caller reads DateTime.Now once into a local and passes it in. That single read also fixes a real fault in the current fixNowLine. The else branch evaluates DateTime.Now - DateTime.Now.Date as two separate clock reads. If the first read lands at 23:59:59.999 and the second just after midnight, the subtraction is slightly negative and the line jumps to the top of the guide. It stays there until the next minute tick, where it should sit at 24 hours. The branch condition is a third independent read, so it can disagree with both operands as well. The same pattern appears in the Loaded handler. With one captured value, every part of the calculation describes the same instant.

I check the examples from the existing comments against the new form. Take 2:30 on day D. Today the Hour < 4 branch gives D 4:00 minus 2:30, which is 1.5 hours. With the helper, 2:30 shifted back four hours is 22:30 on D-1. Its Date is D-1, and adding a day and four hours gives D 4:00, so the wait is again 1.5 hours. Take 22:00 on D. Today the else branch gives 2 hours to midnight plus 4, which is 6 hours. The helper gives 18:00 on D, Date D, and D+1 4:00, so again 6 hours. Both get the same extra second as before.

Exactly 4:00 is the edge that matters. The current code sees Hour == 4, takes the else branch, and waits 20 plus 4, which is 24 hours. The helper shifts 4:00 back to 0:00 on the same day, so the guide date is today and the next change is tomorrow at 4:00, also 24 hours. The comparison < 4 in the old code and the four-hour shift in the new code agree on which side 4:00 falls.

For the now line I take 1:15 with an hour height of 60, as in the existing comment. Today the branch adds 24 to 1.25 hours, so 25.25 hours, and Top is 1515. With the helper, 1:15 on D shifts back to 21:15 on D-1, so the guide date is midnight of D-1. Now minus that is 25.25 hours, and Top is 1515 again. At 10:00 both give 10 hours, or 600. The comment that ties this to TimeToTopConverter still holds, so I keep it and reword it around the helper.

I keep the two timers in fields instead of locals. The day-change handler changes its own Interval after the first tick. Today it does that by capturing the local changeDaysTimer inside its own handler, which works but reads oddly. A field makes the ownership plain, and a later OnClose could reach the timers if that is ever wanted. I add no stopping or disposing now. The current code does not stop its timers either, and that would be a separate behaviour change.

Setting Interval from inside Tick is the one place where the two timer types need checking. On a running DispatcherTimer, assigning Interval restarts the countdown from that moment. After the first tick the next one therefore comes a day later, roughly 4:00:01 the next morning. System.Timers.Timer also restarts its count when Interval is assigned, so the daily rhythm and the one-second margin stay as they are. The daily drift of whatever time the handler takes is unchanged, too.

One real difference is priority. Dispatcher.Invoke without a priority argument runs at Send, while a DispatcherTimer's Tick is queued at Background by default. For a line that moves once a minute, and for a rebind once a day, running after pending input and layout is harmless and arguably better. A busy UI thread can delay a tick a little, but it could equally delay the Invoke today. I leave the default constructor in place.

The using of System.Timers goes and System.Windows.Threading comes in its place. Nothing else in the file uses Timer, ElapsedEventHandler or ElapsedEventArgs, so no name is left dangling. System.Windows.Threading brings no second Timer type that could clash. The settings dialog still calls fixNowLine, which keeps its signature, so saving a new hour height moves the line just as before.

The DataContext setup after the timers and the null-and-restore rebind inside the day handler stay exactly as they are. The SelectedIndex reset stays, and the comment about forcing the bindings to re-evaluate remains accurate. The comment in fixNowLine about ActualWidth being taken at tick time is still true, since the minute timer still drives it.

A test around the helper should pin its boundaries. 3:59:59 must map to the previous day. 4:00:00 and 23:59:59 must map to the same day. 0:00:00 must map to the previous day. The next-change calculation should give 1.5 hours at 2:30, 6 hours at 22:00 and 24 hours at exactly 4:00. The now-line offset should be 25.25 hours at 1:15 and never negative for any time of day, which is the property the single clock read guarantees.

@@ -16,7 +16,7 @@
 using ValviRel.Contracts.Models;
 using System.Windows.Controls.Primitives;
 using ValviRel.Properties;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace ValviRel.Views
 {
@@ -34,6 +34,14 @@
         /// </summary>
         bool _onceLoaded = false;
         Program _selectedProgram;
+        /// <summary>
+        /// Rebinds the day list shortly after each 4:00, when the guide day changes.
+        /// </summary>
+        DispatcherTimer _changeDaysTimer;
+        /// <summary>
+        /// Moves the now line once a minute.
+        /// </summary>
+        DispatcherTimer _nowLineTimer;
 
 		public ProgramGuideView()
 		{
@@ -53,50 +61,32 @@
 
             _onceLoaded = true;
 
-            TimeSpan nextTriggerTime;
-            if (DateTime.Now.Hour < 4)
-            {
-                // Before 4:00 the next day change is 4:00 today; e.g. at 2:30 it fires in 1.5
-                // hours.
-                nextTriggerTime = DateTime.Now.Date.AddHours(4)- DateTime.Now;
-            }
-            else
-            {
-                // Otherwise it is 4:00 tomorrow: at 22:00, 2 hours to midnight plus 4 gives 6
-                // hours.
-                nextTriggerTime = (DateTime.Now.Date.AddDays(1) - DateTime.Now) + TimeSpan.FromHours(4);
-            }
+            var now = DateTime.Now;
+            // The next day change is 4:00 on the day after the current guide day: at 2:30 it
+            // fires in 1.5 hours, at 22:00 in 6 hours, at exactly 4:00 in 24 hours.
+            TimeSpan nextTriggerTime = GetGuideDate(now).AddDays(1).AddHours(4) - now;
             // The extra second makes the handler run after 4:00 has passed, not just before it.
-            Timer changeDaysTimer = new Timer(nextTriggerTime.TotalMilliseconds+1000);
-            changeDaysTimer.Elapsed += new ElapsedEventHandler(delegate(object s, ElapsedEventArgs e2)
-            {
-                // System.Timers.Timer raises Elapsed on a pool thread, so UI work is handed to the
-                // dispatcher.
-                this.daysItemsControl.Dispatcher.Invoke(new Action(() =>
-                    {
-                        var context = this.daysItemsControl.DataContext;
-                        // Setting DataContext to null and back forces the bindings to re-evaluate
-                        // the day list.
-                        this.daysItemsControl.DataContext = null;
-                        this.daysItemsControl.DataContext = context;
-                        this.daysItemsControl.SelectedIndex = -1;
-                        changeDaysTimer.Interval = TimeSpan.FromDays(1).TotalMilliseconds;
-                    }));
-            });
-            changeDaysTimer.Start();
+            _changeDaysTimer = new DispatcherTimer();
+            _changeDaysTimer.Interval = nextTriggerTime + TimeSpan.FromSeconds(1);
+            _changeDaysTimer.Tick += (s, e2) =>
+            {
+                // DispatcherTimer raises Tick on the UI thread, so the controls are used directly.
+                var context = this.daysItemsControl.DataContext;
+                // Setting DataContext to null and back forces the bindings to re-evaluate
+                // the day list.
+                this.daysItemsControl.DataContext = null;
+                this.daysItemsControl.DataContext = context;
+                this.daysItemsControl.SelectedIndex = -1;
+                _changeDaysTimer.Interval = TimeSpan.FromDays(1);
+            };
+            _changeDaysTimer.Start();
 
             fixNowLine();
 
-            Timer changeNowLineTimer = new Timer(60000);
-            changeNowLineTimer.Elapsed += new ElapsedEventHandler((s, e2) =>
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    fixNowLine();
-                }));
-            });
-
-            changeNowLineTimer.Start();
+            _nowLineTimer = new DispatcherTimer();
+            _nowLineTimer.Interval = TimeSpan.FromMinutes(1);
+            _nowLineTimer.Tick += (s, e2) => fixNowLine();
+            _nowLineTimer.Start();
 
             // 適当VMだから適当
             var vm = new ProgramGuide(0, Broadcasting.Digital);
@@ -110,20 +100,24 @@
             // Takes the guide's width as measured now; a later resize shows only at the next
             // minute tick.
             nowline.Width = guideItemsControl.ActualWidth;
-            TimeSpan sinceMidnight;
-            if (DateTime.Now.Hour < 4)
-            {
-                // Same shift as TimeToTopConverter: hours before 4:00 count past 24, so 1:15
-                // becomes 25.25 hours.
-                sinceMidnight = (DateTime.Now - DateTime.Now.Date).Add(TimeSpan.FromHours(24));
-            }
-            else
-            {
-                sinceMidnight = DateTime.Now - DateTime.Now.Date;
-            }
+            // Measured from midnight of the guide day, the same shift as TimeToTopConverter:
+            // hours before 4:00 count past 24, so 1:15 becomes 25.25 hours. The clock is read
+            // once so the offset cannot straddle midnight or 4:00.
+            var now = DateTime.Now;
+            TimeSpan sinceMidnight = now - GetGuideDate(now);
             // Top is the hour height times hours: with 60 per hour, 25.25 hours puts the line at
             // 1515.
             nowline.SetValue(Canvas.TopProperty, Settings.Default.ProgramGuideHourLength * sinceMidnight.TotalHours);
+        }
+
+        /// <summary>
+        /// The guide day runs from 4:00 to 4:00, so times before 4:00 belong to the previous
+        /// day. Returns midnight of the guide day that contains <paramref name="time"/>: 1:15
+        /// maps to the previous date, 4:00 and 22:00 to the same date.
+        /// </summary>
+        private static DateTime GetGuideDate(DateTime time)
+        {
+            return time.AddHours(-4).Date;
         }
 
 		#region IWorkspace Member
